Every test in the custom-action suite resolves the manifest path and parses the deployment manifest, often more than once per test. Each use of the path computes both the loaded and the built location of AMP.dll, including a CodeBase URI, even when the manifest is already in place. Each expected entry loads the whole signed manifest into a DOM and searches every element, only to read one RSAKeyValue near the front. The manifest lookup and key read should do only the work they need. A manifest without a key should fail with a clear assertion, not a null dereference.

The suite's shared helpers sit on the path of every test. The `ManifestPath` getter always builds two strings. One comes from `Assembly.Location`. The other comes from `Assembly.CodeBase`, which means constructing a `Uri` and taking its `LocalPath`. Only after both exist does it ask whether the file is present. In the usual case the manifest already sits beside the loaded AMP.dll, either because no shadow copy happened or because an earlier call copied it. In that case the CodeBase work is thrown away. `ExpectedEntry` reads the getter twice, once to load the document and once for the entry's URI. `InstallWithoutTheManifestFails` reads it a third time. So every test pays for the duplicate resolution several times over.

The larger cost is in `ExpectedEntry`. It calls `XmlDocument.Load` on the whole manifest, which is a signed deployment manifest with its assembly identity, dependencies and enveloped signature. It then calls `GetElementsByTagName` for RSAKeyValue in the xmldsig namespace, which walks the whole tree. Only item `[0]` is used. The key is one small element near the start of the signature. Everything after it is parsed and indexed for nothing.

For the getter, I return as soon as `File.Exists(manifest)` holds. Otherwise I compute `built` and copy when the two paths differ. The behaviour stays the same. If the file exists, the old code skipped the copy and returned `manifest`, and the new code returns it immediately. If it does not exist and `manifest != built`, both versions copy and then return. If it does not exist and the two paths are equal, both return the missing path. InstallWithoutTheManifestFails does not reach that last case, since it reads the path before it moves the file aside. The only difference is that the `Uri` is built only when it can matter.

For `ExpectedEntry`, I read the path once into a local and use it for both the reader and the `Uri`. I stream the file with `XmlReader.Create` and call `ReadToFollowing("RSAKeyValue", ...)` with the same namespace URI. That stops at the first matching element in document order, the same element `GetElementsByTagName(...)[0]` picks. I then load just that subtree into a small `XmlDocument` through `ReadSubtree`. The reader is disposed straight away, so the rest of the manifest is never read. The `Modulus` check runs against the small document's root element, and the entry takes that root's `OuterXml`.

One alternative is to load the manifest once for the whole class and hand the entry to every test. That only hides the per-call cost behind shared state. It also needs care, because one test deliberately moves the manifest away. Streaming keeps each call independent and cheap, so it is the simpler fix. Another alternative is a namespaced XPath `SelectSingleNode`. That still builds the full DOM, which is the real cost, so it saves little.

The key string matters most. `UserInclusionList.Contains(expected)` probably compares the public-key XML the action stores with the one the test builds. The text must therefore stay what it was. `XmlDocument.Load` on a full file with default settings drops insignificant whitespace, since `PreserveWhitespace` is false. Loading a subtree reader into a fresh document with the same default drops it the same way. `OuterXml` on the RSAKeyValue element in the big document emits the default xmldsig namespace declaration the element needs. The root of the small document carries the same namespace, and its `OuterXml` should emit the same declaration. The Modulus and Exponent children come through in the same order and with the same text. So the string should be identical, and the two install tests confirm it: if it drifted, `Contains` would come back false right after `Install`.

The default `XmlReaderSettings` prohibit DTDs. A deployment manifest has none, so that should not matter. If one ever did, the test would fail loudly rather than quietly misread the key.

There is also a sharper failure. Today, a manifest without an RSAKeyValue makes `[0]` return null, and `key.SelectSingleNode` throws `NullReferenceException` from inside a helper. The new code asserts that `ReadToFollowing` found the element. Such a build fails with an assertion pointing at the missing key, and nothing in the existing checks is loosened.

Take a normal run with no shadow copy, where Location and CodeBase name the same directory and the manifest exists. Before, `InstallWithoutTheManifestFails` resolves the path three times, building three `Uri` objects, and parses the full manifest once. After, it builds no `Uri` for the path at all, because each call returns at the `File.Exists` check. It also reads the manifest only up to the end of RSAKeyValue. Now take a shadow-copied run where the copy is not there yet. The first call computes `built`, sees the paths differ and copies the file. Every later call finds the copy and returns early, where the original still built the `Uri` after its own first copy.

Nothing outside the helpers needs to change. The three tests keep their bodies and their assertions. They still check that install adds the entry, that uninstall and rollback remove it, and that a missing manifest makes `Install` throw `FileNotFoundException` without adding anything. The comments above the two helpers now also state the early return and the streaming read, so they stay true.

@@ -15,14 +15,19 @@
     public class MsiInstallerActionTests
     {
         // Beside AMP.dll as the action finds it. The test runner may run a shadow copy of AMP.dll, so
-        // the manifest the build wrote beside the original is copied there.
+        // the manifest the build wrote beside the original is copied there. When the manifest is
+        // already in place the built location is not worked out at all.
         private static string ManifestPath
         {
             get
             {
                 string manifest = Path.ChangeExtension(typeof(MsiInstallerAction).Assembly.Location, ".vsto");
+                if (File.Exists(manifest))
+                {
+                    return manifest;
+                }
                 string built = Path.ChangeExtension(new Uri(typeof(MsiInstallerAction).Assembly.CodeBase).LocalPath, ".vsto");
-                if (!File.Exists(manifest) && manifest != built)
+                if (manifest != built)
                 {
                     File.Copy(built, manifest);
                 }
@@ -39,13 +44,21 @@
         }
 
         // The entry the install should add: the manifest's URI and the key its signature carries.
+        // The manifest is read only as far as its first RSAKeyValue, and only that element is loaded.
         private static AddInSecurityEntry ExpectedEntry()
         {
-            XmlDocument manifest = new XmlDocument();
-            manifest.Load(ManifestPath);
-            XmlNode key = manifest.GetElementsByTagName("RSAKeyValue", "http://www.w3.org/2000/09/xmldsig#")[0];
-            Assert.NotNull(key.SelectSingleNode("*[local-name()='Modulus']"));
-            return new AddInSecurityEntry(new Uri(ManifestPath), key.OuterXml);
+            string path = ManifestPath;
+            XmlDocument key = new XmlDocument();
+            using (XmlReader reader = XmlReader.Create(path))
+            {
+                Assert.True(reader.ReadToFollowing("RSAKeyValue", "http://www.w3.org/2000/09/xmldsig#"));
+                using (XmlReader subtree = reader.ReadSubtree())
+                {
+                    key.Load(subtree);
+                }
+            }
+            Assert.NotNull(key.DocumentElement.SelectSingleNode("*[local-name()='Modulus']"));
+            return new AddInSecurityEntry(new Uri(path), key.DocumentElement.OuterXml);
         }
 
         [Fact]
